The area settings form hides trouble with stored values. A flag that is not exactly "Y" is shown as off, a FoolProofing value without five parts is ignored, and an unusable low gauge is dropped or moved into range, all without a word, so the next Save overwrites the stored setting. Save also accepts a check type containing a dash, which makes the stored FoolProofing value unreadable next time. Tell the user on opening which non-empty values could not be taken over as stored, and refuse such a check type with a clear message, leaving the configuration untouched.

The form reads the dictionary leniently and never says when that leniency loses something. Each flag is compared with "Y" and everything else becomes an unchecked box, so "y", "Yes" and "N" look identical on screen. The comment beside the first flag admits that such values are saved back as "N". Somebody who opens the form for an unrelated setting and presses Save therefore changes a flag they never looked at.

FoolProofing has more ways to go wrong, because five settings share one string. When the split does not give exactly five parts, the whole block is skipped and the controls stay as they were. The comment there spells out the result: "Y-T-N" sets nothing, and an unchanged Save writes "N-T-N-0-N". The check goes from on to off, and nothing on the form hints at it.

The gauge has two silent paths of its own. Text that does not parse as an integer leaves the control at its current value, and a number outside the control's range is clamped. Take a stored "y-T-N-20000-N". Under the present lines the check box is unchecked, the gauge shows 10000, and an unchanged Save would store "N-T-N-10000-N". With the change the controls end up the same, but a warning appears with one line for the "y" and one for the 20000, the latter giving the allowed range of 0 to 10000 and the value shown.

The last gap is on the way out, and here the form damages its own data. The combo box accepts free text, so a user can enter a check type such as "A-1". With the check on, no expiry date, a gauge of 5 and no lock, Save builds "Y-A-1-N-5-N" today. That splits into six parts, so the next Load takes over none of them, and the Save after that replaces the lot. With the change, Save shows an error, puts the focus on the combo box and returns.

I considered making the reading more generous instead, accepting "y" or "Yes" as on. I don't want that here. The rest of the program probably compares these settings with "Y" as well, which would have to be checked, and then the form would show a setting as on while the program treats it as off. Showing the strict reading and explaining it is the honest choice, so the values that reach the controls do not change at all.

I also considered keeping an unreadable FoolProofing string untouched on Save. That would be worse for the person who opens the form precisely to repair it: they set the five controls, press Save, and nothing is stored. Warning on opening leaves the decision with the user, who can correct the controls and save, or close without saving and keep what is there. The message says both.

The problems are gathered in a list while the keys are read and shown once after the loop. A box per value would be tiresome when several settings are off, and it would interrupt the loading halfway. After the loop, every control already holds what the message describes. Each line starts with the setting it concerns, and for a single part of FoolProofing it also names the part, since the key alone would leave the user guessing among five.

The comparison moves into a small helper, ReadFlag, which serves the six plain flags and the three flags inside FoolProofing. It still returns true only for an exact "Y". An empty value is left out of the warning on purpose: it reads most naturally as not set, and "N" loses nothing by replacing it. The same goes for an entirely empty FoolProofing string, which splits into one part but has no content to lose.

A negative gauge deserves a thought, because the present comment claims that -3 becomes 0. It cannot get that far: "Y-T-N--3-N" splits into six parts, as the minus sign is itself the separator. Such a value falls into the wrong-number-of-parts case and is reported there with its full text. The comment should say so rather than promise a clamp that never happens. The lower bound in the expression stays, as it does no harm.

The place of the dash check matters. It has to come before the first assignment into the dictionary, because that dictionary belongs to the caller and is changed in place. Refusing later would leave some keys updated while IsSave stays unset. Checked first, a refusal leaves the dictionary and the flag exactly as they were, and the form stays open with the user's input. The check applies only when the FoolProofing key is present, since otherwise the combo box text is never stored.

For callers nothing moves. AppConfig creates the form with the dictionary and the ConfigModel, and that constructor keeps its shape. The existing case that stores "N-T-N-5-N", changes cbBucketLock and expects "N-T-N-5-Y" involves only well-formed parts, so no message box comes up and the saved string is the same. A test that loads a malformed value would now meet a modal box, so any such case needs a way to dismiss it.

Tests should pin down three things. Well-formed and empty values open without a message and give the same controls as before. A malformed flag, a string with three parts, a gauge of "abc" and a gauge of 20000 each contribute one line naming the setting. Finally, a check type of "A-1" leaves every dictionary entry and IsSave unchanged and the form open, while "P" is still saved normally.

@@ -3,7 +3,8 @@
  * control, and Save writes the controls back only for keys that are already present, then sets
  * ConfigModel.IsSave and closes, so the caller learns of a save from that flag. Flags are stored
  * as "Y"/"N", and FoolProofing packs five settings into one dash-separated string that Load splits
- * and Save rebuilds in the same order.
+ * and Save rebuilds in the same order. Load lists the stored values it could not take over in one
+ * warning, and Save refuses a check type that would break the packed string, storing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             // The combo box is not limited to these items, so Load can show a stored type outside
             // this list and Save writes back whatever text is entered.
             cbBarcodeCheckingType.Items.AddRange(new object[] { "T", "P", "Q" });
+            // One line for each stored value that the controls cannot show as it stands.
+            var problems = new List<string>();
             // Keys the form doesn't know are ignored, and missing keys leave their controls at
             // their designer defaults.
             foreach (string key in dicConfig.Keys)
@@ -60,17 +63,17 @@
                     case "IntegratedDbMode":
                         // Only an exact "Y" checks the box; "y" or "Yes" read as unchecked and are
                         // saved back as "N".
-                        cbIntegratedDbMode.Checked = dicConfig[key] == "Y"; break;
+                        cbIntegratedDbMode.Checked = ReadFlag(key, dicConfig[key], problems); break;
                     case "MESExist":
-                        cbMESExist.Checked = dicConfig[key] == "Y"; break;
+                        cbMESExist.Checked = ReadFlag(key, dicConfig[key], problems); break;
                     case "TransferDataToERP":
-                        cbTransferDataToERP.Checked = dicConfig[key] == "Y"; break;
+                        cbTransferDataToERP.Checked = ReadFlag(key, dicConfig[key], problems); break;
                     case "DataCollectionUseMysql":
-                        cbDataCollectionUseMysql.Checked = dicConfig[key] == "Y"; break;
+                        cbDataCollectionUseMysql.Checked = ReadFlag(key, dicConfig[key], problems); break;
                     case "MultiLanguageUseXml":
-                        cbMultiLanguageUseXml.Checked = dicConfig[key] == "Y"; break;
+                        cbMultiLanguageUseXml.Checked = ReadFlag(key, dicConfig[key], problems); break;
                     case "FanSupplySystem":
-                        cbFanSupplySystem.Checked = dicConfig[key] == "Y"; break;
+                        cbFanSupplySystem.Checked = ReadFlag(key, dicConfig[key], problems); break;
                     case "FoolProofing":
                         // The program uses the parts only when there are exactly five.
                         var foolProofing = dicConfig[key].Split('-');
@@ -78,26 +81,57 @@
                         // lock. "Y-T-N" sets nothing, so an unchanged Save writes "N-T-N-0-N".
                         if (foolProofing.Length == 5)
                         {
-                            cbFoolProofing.Checked = foolProofing[0] == "Y";
+                            cbFoolProofing.Checked = ReadFlag("FoolProofing, check on", foolProofing[0], problems);
                             cbBarcodeCheckingType.Text = foolProofing[1];
-                            cbMaterialNeedExpDate.Checked = foolProofing[2] == "Y";
+                            cbMaterialNeedExpDate.Checked = ReadFlag("FoolProofing, expiry date required", foolProofing[2], problems);
                             int lowGauge;
                             // A fourth part that isn't an integer keeps the control's current
                             // value. Otherwise the value is clamped to the control's range of 0 to
-                            // 10000, so 20000 becomes 10000 and -3 becomes 0.
+                            // 10000, so 20000 becomes 10000. Both are reported. A negative gauge
+                            // never gets here, since its minus sign makes a sixth part.
                             if (int.TryParse(foolProofing[3], out lowGauge))
+                            {
                                 nudBucketLowGaugeValue.Value = Math.Max(nudBucketLowGaugeValue.Minimum, Math.Min(nudBucketLowGaugeValue.Maximum, lowGauge));
-                            cbBucketLock.Checked = foolProofing[4] == "Y";
+                                if (nudBucketLowGaugeValue.Value != lowGauge)
+                                    problems.Add(string.Format("FoolProofing, bin low gauge: {0} is outside {1} to {2} and is shown as {3}."
+                                        , lowGauge, nudBucketLowGaugeValue.Minimum, nudBucketLowGaugeValue.Maximum, nudBucketLowGaugeValue.Value));
+                            }
+                            else
+                            {
+                                problems.Add(string.Format("FoolProofing, bin low gauge: \"{0}\" is not a whole number; {1} is shown instead."
+                                    , foolProofing[3], nudBucketLowGaugeValue.Value));
+                            }
+                            cbBucketLock.Checked = ReadFlag("FoolProofing, bin lock", foolProofing[4], problems);
+                        }
+                        else if (dicConfig[key].Length > 0)
+                        {
+                            problems.Add(string.Format("FoolProofing: \"{0}\" does not have exactly 5 parts (found {1}), so none of them is shown."
+                                , dicConfig[key], foolProofing.Length));
                         }
                         break;
                     default:
                         break;
                 }
             }
+            // Shown once, after every control holds the value that Save would store.
+            if (problems.Count > 0)
+                MessageBox.Show(this, "Some stored settings could not be taken over as they are. Save replaces them with what the form shows; close without saving to keep them."
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems)
+                    , Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A dash in the check type would give FoolProofing more than five parts, and the next
+            // Load would take over none of them. Checked before anything is written, so a refused
+            // Save leaves the caller's dictionary as it was.
+            if (dicConfig.ContainsKey("FoolProofing") && cbBarcodeCheckingType.Text.Contains("-"))
+            {
+                MessageBox.Show(this, string.Format("The check type \"{0}\" must not contain a dash. Nothing has been saved.", cbBarcodeCheckingType.Text.Trim())
+                    , Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cbBarcodeCheckingType.Focus();
+                return;
+            }
             // Save never adds a key that wasn't loaded, so a setting absent from the dictionary
             // stays absent even if its control was changed. Text values are trimmed.
             if (dicConfig.ContainsKey("DBIP")) dicConfig["DBIP"] = txtDBIP.Text.Trim();
@@ -123,5 +157,16 @@
             ConfigModel.IsSave = true;
             Close();
         }
+
+        /// <summary>
+        /// True only for an exact "Y". A value other than "Y", "N" or empty is also added to
+        /// problems, because it shows as off and an unchanged Save stores it as "N".
+        /// </summary>
+        private static bool ReadFlag(string name, string value, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "Y" && value != "N")
+                problems.Add(string.Format("{0}: \"{1}\" is neither Y nor N and is shown as off.", name, value));
+            return value == "Y";
+        }
     }
 }
